When a frame runs long, or a beat's late window closes in the same frame that the player presses for the next beat, the scorer falls behind the music. It settles only one overdue beat per frame. It also judges a fresh input before retiring the beat that expired, so the input is checked against a beat it can no longer hit. A well-timed press then breaks the combo and scores nothing, and the beat it was meant for later counts as a miss too. Judging should catch up fully every frame, so that inputs always meet the beat they can still hit.

Today Update does its work in a fixed order. If the music is playing and an input is waiting in mPlayerAction, it picks a beat index and grades the input against that beat. Only after that does it look at expiry. Expiry checks the single beat at mPreviousHitIndex+1, and if that beat's timing plus mTimingGapB is less than the music time, it counts one miss, advances mPreviousHitIndex by one and reports to the scene controller. The comment above that block says it plainly: at most one beat expires per frame. Both the order and the one-beat limit cause trouble.

The index rule is the starting point. The music controller's beatMyActionIndex is clamped so it never goes past mPreviousHitIndex+1. The input is therefore judged against the oldest unjudged beat whenever the music's index has moved past it, even when that beat is long gone. That rule is deliberate ("judging never skips ahead"), and I want to keep it. But it means any delay in retiring stale beats shows up directly as wrong judgements.

First case: the input arrives in the same frame that the previous beat's window closes. Take beat k at 1.0 and beat k+1 at 1.3. The player misses k and presses for k+1 at 1.41, which is 0.11 late. When Update runs, the input is compared with k because k is still the next unjudged beat. The diff is 0.41. That is inside mTimingMaxRange of 1.0, so if the types match, GetCurrentScore sees a gap of at least mTimingGapB and returns Miss for 0 points. The combo resets. Only then does expiry notice that 1.0 + 0.4 < 1.41 and retire k. The input is gone, nothing ever hits k+1, and k+1 becomes a second miss once the music passes 1.7. The player pressed well and got two misses and no points.

Second case: a slow frame. Take beats at 1.0, 1.3, 1.6, 1.9 and 2.4, nothing judged yet, and a frame where the music time jumps from 0.9 to 2.5 with an input stamped at 2.5. The index is clamped to 0. The diff against beat 0 is 1.5, beyond mTimingMaxRange, so the input scores 0 and resets the combo. Expiry then retires only beat 0. Beats 1, 2 and 3 are retired one per frame over the next frames, and beat 4 at 2.4 is never hit, so it expires once the time passes 2.8. That is five misses, where a correct judge would give four misses and an S.

The fix has two parts. First, expiry becomes a loop that retires every unjudged beat whose deadline lies before a given time, reporting each one as it does today. Second, Update calls that loop twice. It runs once up to the input's own timestamp, before the input is judged. Then it runs once up to the current music time, after judging. With that order, the first case gives this: k's deadline 1.4 is below 1.41, so k is retired and reported as a miss. mPreviousHitIndex becomes k, the clamp now allows k+1, and the input is graded with a diff of 0.11, which is an S for 50 and a combo of 1. In the second case, the deadlines 1.4, 1.7, 2.0 and 2.3 are all below 2.5, so four misses are reported. Beat 4's deadline of 2.8 is not passed, and the input is graded against beat 4 with a diff of 0.1, again an S. Both of these assume that beatMyActionIndex has already moved up to the beat whose time has passed, which is probably what the music controller reports. If it lags, the clamp behaves as it does today.

Expiring up to the input's timestamp never takes away a hit the input could have earned. A beat is retired only when its timing plus mTimingGapB is strictly less than the input time. That means the input is late by more than mTimingGapB, and GetCurrentScore would have graded it Miss anyway. The boundary stays exactly as it is: a beat exactly mTimingGapB behind is not retired, and an input at that gap still scores nothing, because GetCurrentScore treats gap >= mTimingGapB as Miss. Early inputs are also untouched, since expiry only looks at beats already in the past.

I considered two alternatives. One is to keep the single-beat expiry and only swap its order with judging. That fixes the first case but not the second, because after a slow frame the backlog would still drain one beat per frame while inputs kept meeting stale beats. The other is to let the index follow beatMyActionIndex forward, skipping unjudged beats. That would drop the "never skips ahead" rule, which exists on purpose, and it would stop counting skipped beats as misses. Retiring them properly keeps mRankMissCount honest: every beat ends up either hit or counted as missed exactly once.

To keep Update readable, the judging moves into its own private method that takes the beat info and the input. Expiry becomes a second private method that takes a time. Update then only checks IsPlaying, fetches beatInfo, and runs expire, judge and expire. It still clears the input slot at the end whether or not the music is playing, as it does now. The judging logic itself stays the same: the index clamp, the 1 s range check, the already-hit check, the type check, the call to GetCurrentScore, how the combo and max combo are updated, and the ActionScoreResult sent to AddingScore. It now reads the timestamp and type from the parameter instead of the field.

While moving that code I add one bounds check. Today the code indexes mMyBeatActionSequence without looking at its Count. If the sequence is empty, or if the music's index ever reaches the end of the sequence, that lookup would probably throw. In the new version such an input is treated like any other stray input: it scores nothing and breaks the combo without adding to the miss count. Valid inputs are not affected.

Callers will notice one thing. In a single frame the scene controller can now get several AddingScore calls, one per retired beat and possibly a hit between them, where before it got at most two. Each call carries the same kind of ActionScoreResult as before. The GUI probably shows them in turn through its rank list, and the score text and combo mark always end on the latest values. latestResult holds only the last result of the frame, and I document that. The public counts (score, the rank tallies, maxComboCount) keep their meaning. Only their values change, because they now follow the music correctly.

Several comments need updating. The file header describes the old order and the single expiry. The comment above the expiry block says "at most one beat per frame". The DoAction summary should mention that stale beats are settled before the input is judged. mTimingGapB should note that it is also the expiry delay. The comment about stray inputs gains the past-the-end case. GetCurrentScore and its summary do not change.

A test should pin both examples. With beats at 1.0 and 1.3 and an input at 1.41, the result should be one miss, one S, a score of 50 and a combo of 1. With the five-beat chart, a jump to 2.5 and an input stamped at 2.5, the result should be four misses and one S in a single Update. A third check: with no input, a jump past several deadlines should raise rankMissCount by exactly that many beats in one frame. A fourth should check the boundary: an input exactly mTimingGapB after an unjudged beat leaves that beat in place and scores nothing. Across a whole run, the rank counts plus the miss count should equal the number of beats.

@@ -1,9 +1,10 @@
 /*
  * Judges timed player inputs against the song's beat sequence and keeps the score, combo and
- * per-rank tallies. DoAction stores an input with the music time. The next Update matches it to
- * the next unjudged beat, grades the timing gap, reports hits to the scene controller, then clears
- * the input. Update also counts a miss and moves past any beat left unhit for longer than the B
- * window.
+ * per-rank tallies. DoAction stores an input with the music time. The next Update first counts a
+ * miss for every beat whose B window had already closed when the input was made, then matches the
+ * input to the next unjudged beat, grades the timing gap, reports hits to the scene controller and
+ * clears the input. Last, it counts a miss for every beat still left unhit for longer than the B
+ * window at the current music time, so a single frame may settle several beats.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 	public static float mTimingGapS = 0.2f;
 	public static float mTimingGapA = 0.3f;
+	// Also how long an unhit beat waits before it counts as a miss.
 	public static float mTimingGapB = 0.4f;
 	
 	public static int mScoreS = 50;
@@ -57,12 +59,17 @@
 	public int maxComboCount {
 		get {return mMaxComboCount;}
 	}
+	/// <summary>
+	/// The last result reported to the scene controller. A frame that settles several beats reports
+	/// each in turn, so this holds only the last of them.
+	/// </summary>
 	public ActionScoreResult latestResult {
 		get {return mLatestResult;}
 	}
 	/// <summary>
 	/// Only the latest call in a frame counts, because Update reads and then clears this single
-	/// slot.
+	/// slot. Beats whose window had closed by the time of the call are counted as misses before
+	/// the input is judged.
 	/// </summary>
 	public void DoAction (PlayerAction type) {
 		mPlayerAction.mBeatTiming = mMusicController.time;
@@ -75,66 +82,86 @@
 	}
 	
 	private void Update () {
+		if (mMusicController.IsPlaying ()) {
+			BeatInfo info = mMusicController.beatInfo;
+			if (mPlayerAction.mPlayerAction!=PlayerAction.None) {
+				// Beats whose window closed before the input was made are settled first, so the
+				// input is never judged against a beat it could no longer hit.
+				ExpireBeats (info, mPlayerAction.mBeatTiming);
+				JudgeAction (info, mPlayerAction);
+			}
+			// Every beat whose window has closed by now is settled in this frame, however many
+			// there are, so a long frame does not leave judging behind the music.
+			ExpireBeats (info, mMusicController.time);
+		}
+		mPlayerAction.mBeatTiming = 0;
+		mPlayerAction.mPlayerAction = PlayerAction.None;
+	}
+	
+	
+	/// <summary>
+	/// Judges one input against the next unjudged beat, adds its points and reports a hit to the
+	/// scene controller. An input that scores nothing breaks the combo but does not add to the
+	/// miss count.
+	/// </summary>
+	private void JudgeAction (BeatInfo info, OnBeatAction action) {
 		int latestScore = 0;
-		BeatInfo info = mMusicController.beatInfo;
-		
-		if (mMusicController.IsPlaying ()&&mPlayerAction.mPlayerAction!=PlayerAction.None) {
-			int index = mMusicController.beatMyActionIndex;
-			// Judging never skips ahead: if the music's index is past the next unjudged beat, the
-			// input is checked against that beat instead.
-			if (index<0) {
-				index=0;
-			} else if (mPreviousHitIndex+1<index) {
-				index = mPreviousHitIndex+1;
-			}
-
+		int index = mMusicController.beatMyActionIndex;
+		// Judging never skips ahead: if the music's index is past the next unjudged beat, the
+		// input is checked against that beat instead.
+		if (index<0) {
+			index=0;
+		} else if (mPreviousHitIndex+1<index) {
+			index = mPreviousHitIndex+1;
+		}
+
+		mLatestRank = Rank.Miss;
+		// An input more than 1 s off, on an already-hit beat, of the wrong type, or made when no
+		// beat is left to judge scores nothing.
+		if (info.mMyBeatActionSequence.Count<=index) {
+			latestScore = 0;
+		} else {
 			OnBeatAction currentAction = info.mMyBeatActionSequence[index];
-			float diff = mPlayerAction.mBeatTiming - currentAction.mBeatTiming;
-			
-			mLatestRank = Rank.Miss;
-			// An input more than 1 s off, on an already-hit beat, or of the wrong type scores
-			// nothing. It breaks the combo but does not add to the miss count.
+			float diff = action.mBeatTiming - currentAction.mBeatTiming;
 			if (mTimingMaxRange< Mathf.Abs(diff)) {
 				latestScore = 0;
 			} else if (index==mPreviousHitIndex) {
 				latestScore = 0;
-			} else if (currentAction.mPlayerAction!=mPlayerAction.mPlayerAction) {
+			} else if (currentAction.mPlayerAction!=action.mPlayerAction) {
 				latestScore = 0;
 			} else {
-				
-				latestScore = GetCurrentScore (mPlayerAction.mPlayerAction, diff);
+				latestScore = GetCurrentScore (action.mPlayerAction, diff);
 			}
-			
-			if (0<latestScore) {
-				mPreviousHitIndex = index;
-				mScore += latestScore;
-				mComboCount++;
-				if (mMaxComboCount<mComboCount) mMaxComboCount=mComboCount;
-				mLatestResult = new ActionScoreResult(mPlayerAction.mPlayerAction, latestScore, mScore, mComboCount, mLatestRank);
-				mSceneController.AddingScore(mLatestResult);
-			} else {
-				mComboCount = 0;
-			}
-		}
-		
-		// Expires at most one beat per frame. Once the next unjudged beat is more than mTimingGapB
-		// in the past, it counts as a miss and judging moves on to the following beat.
-		if (mMusicController.IsPlaying ()) {
-			if (mPreviousHitIndex+1<info.mMyBeatActionSequence.Count) {
-				if (info.mMyBeatActionSequence [mPreviousHitIndex+1].mBeatTiming+ mTimingGapB< mMusicController.time) {
-					mComboCount = 0;
-					mRankMissCount++; //リズムを刻んだならこちら
-					mPreviousHitIndex++;
-					mLatestResult = new ActionScoreResult (PlayerAction.None, 0, mScore, mComboCount, Rank.Miss);
-					mSceneController.AddingScore (mLatestResult);
-				}
-			}
-		}
-		mPlayerAction.mBeatTiming = 0;
-		mPlayerAction.mPlayerAction = PlayerAction.None;
-	}
-	
-	
+		}
+
+		if (0<latestScore) {
+			mPreviousHitIndex = index;
+			mScore += latestScore;
+			mComboCount++;
+			if (mMaxComboCount<mComboCount) mMaxComboCount=mComboCount;
+			mLatestResult = new ActionScoreResult(action.mPlayerAction, latestScore, mScore, mComboCount, mLatestRank);
+			mSceneController.AddingScore(mLatestResult);
+		} else {
+			mComboCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts a miss for every unjudged beat, in order, that lies more than mTimingGapB before the
+	/// given time. Each one breaks the combo, is reported to the scene controller and moves judging
+	/// on to the following beat.
+	/// </summary>
+	private void ExpireBeats (BeatInfo info, float time) {
+		while (mPreviousHitIndex+1<info.mMyBeatActionSequence.Count
+			&& info.mMyBeatActionSequence [mPreviousHitIndex+1].mBeatTiming+ mTimingGapB< time) {
+			mComboCount = 0;
+			mRankMissCount++; //リズムを刻んだならこちら
+			mPreviousHitIndex++;
+			mLatestResult = new ActionScoreResult (PlayerAction.None, 0, mScore, mComboCount, Rank.Miss);
+			mSceneController.AddingScore (mLatestResult);
+		}
+	}
+
 	/// <summary>
 	/// Grades by the absolute gap: under 0.2 is S for 50, 0.2 to under 0.3 is A for 24, 0.3 to
 	/// under 0.4 is B for 8, and anything larger is Miss for 0. A gap of -0.25 gives A. It also
